The username dialog decides in two separate places whether a username has been entered: once to enable the OK button, and again when OK is clicked. The two tests are written out independently, in opposite forms, so a future change to what counts as a valid username could easily reach one and miss the other. The button would then disagree with the check behind it. Make the dialog state that rule only once and have both places follow it, with simpler code around them. Users and callers must see exactly the same behaviour as today.

The dialog has one rule, that a username must not be null or empty, and it is spelled out twice. The method that refreshes the button assigns `!string.IsNullOrEmpty(Username)` to `DialogHost.OKButton.Enabled`, while `OnBeforeOKClick` tests `string.IsNullOrEmpty(Username)` and shows `MsgResources.TheUserNameIsRequired` when it holds. One is the negation of the other, so they agree today, but only because both were written with the same helper. Nothing in the code ties them together.

That matters because this is the rule most likely to change in a dialog like this. If someone later decides that a name made only of spaces should be refused, they have to find both expressions and remember that one is negated. Changing only the button leaves a click handler that accepts what the button forbids. Changing only the handler gives an enabled OK that answers with a message. Neither slip would fail to compile.

The smallest cure is a private read-only property, `HasUsername`, that returns `!string.IsNullOrEmpty(Username)`, with both places reading it. I choose the positive form because the button needs it as it stands and the click handler then reads naturally. It stays private and is not exported: `username` is the key that the setter announces to observers, and a second observable key would need its own change notifications for no gain to anyone.

I considered dropping the check in `OnBeforeOKClick` altogether, since a disabled button should make it redundant. The present code argues against that. The refresh method does nothing when `DialogHost` or its `OKButton` is null, so a button that appears later may never have been given the right state, and confirmation might also be triggered some other way. The existing comment says only that the test is repeated even though OK is disabled, which invites somebody to delete it. I want the comment to give the actual reason.

The refresh method also has a name that does not fit. `OnUsernameChanged` is called from the setter, where the username really has changed, but also from `AwakeFromNib`, where nothing has. All it does is bring the OK button into line with the current value, so `UpdateOKButton` describes both calls correctly. The method is private, so the rename concerns only this class. Any other part of the partial class is probably just outlet declarations, and a leftover call there would show up as a compile error.

Inside that method, the present condition walks `DialogHost` and then `DialogHost.OKButton` to test them, and walks both again to make the assignment. Fetching the button once with `DialogHost?.OKButton` and returning when it is null covers the same two missing cases and leaves a single plain assignment. The properties are read fewer times, which could only matter if their getters had side effects, and I have no reason to think they do. The class already uses `using static`, so the null-conditional operator asks for no newer language version.

In `OnBeforeOKClick` the call to the base method stays first, so a refusal there still returns false before the username is looked at and without this message being shown. After that, a present username returns true at once, and what remains is the message followed by false. That removes a nested block and puts the three outcomes in a row: refused by the base, accepted, refused for want of a username. The message resource and the return values are the same ones as now.

Some values make the equivalence concrete. With `Username` null and a hosted button, the present code sets `Enabled` to false, and a click that still gets through shows the message and returns false. Under the new code `HasUsername` is false, so the button gets false and the handler falls through to the same message and the same result. An empty string behaves just like null in both versions. With "anna", both versions enable the button and return true once the base method agrees.

A single space is the case to watch. `string.IsNullOrEmpty(" ")` is false, so today the button is enabled and OK is accepted, and `HasUsername` gives true for it as well. I am deliberately not moving to a whitespace test, because that would change what the dialog accepts. The doc comment on the property records that spaces count, so the choice looks intended. Callers open this dialog with a title and an icon and hand back `controller.Username`, so they would notice if the set of accepted names shifted.

The order of effects in the setter has to hold too. `DidChangeValue ("username")` runs before the button is refreshed, and it still does, so observers are told first. On waking from the nib the refresh still runs last, after the header title is set, and it still leaves things alone if no button exists yet. The comments need care here: the file header should name the shared rule, and the remark about OK starting disabled should admit that this depends on a button being there.

A test, if the dialog host can be faked, should check button and handler together for null, an empty string, a single space and an ordinary name, asserting that `Enabled` equals the result of `OnBeforeOKClick` when the base method accepts. It should also cover a null host and a host without an OK button, where setting the username must not throw and an empty username must still be refused on OK. Those last two cases justify keeping the second check.

@@ -1,8 +1,9 @@
 /*
- * Asks the user for a username in a dialog whose title and header icon can be overridden. The
- * Username setter raises a key-value change and then re-evaluates the OK button, which stays
- * enabled only while the username is non-empty. OK also refuses an empty username, and Cancel
- * clears it so callers see an empty value after a cancelled dialog.
+ * Asks the user for a username in a dialog whose title and header icon can be overridden.
+ * HasUsername holds the one rule for what may be confirmed: the username must be non-empty. The
+ * Username setter raises a key-value change and then brings the OK button into line with that
+ * rule, and OK itself refuses a username that fails it. Cancel clears the username so callers see
+ * an empty value after a cancelled dialog.
  */
 using System;
 using AppKit;
@@ -47,7 +48,7 @@
 				_username = value;
 				DidChangeValue ("username");
 				
-				OnUsernameChanged();
+				UpdateOKButton();
 			}
 		}
 		private string _username;
@@ -59,6 +60,17 @@
 				return (LoginUsernameView) base.View;
 			}
 		}
+
+		/// <summary>
+		/// Whether the username may be confirmed. Both the OK button state and the check made when
+		/// OK is clicked read this, so the two cannot disagree about the rule. A username made only
+		/// of spaces counts as entered.
+		/// </summary>
+		private bool HasUsername
+		{
+			get { return !string.IsNullOrEmpty(Username); }
+		}
+
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
@@ -66,23 +78,21 @@
 			headerView.Image = _icon ?? ImageResources.RibbonCredentialsLarge;
 			headerView.Title = string.IsNullOrEmpty(_title) ? UIResources.FrmLoginPassword_WizardTitle : _title;
 
-			// Sets the OK button's first state; with nothing entered, Username is null and OK
-			// starts disabled.
-			OnUsernameChanged();
+			// With nothing entered yet, Username is null, so OK starts disabled if the button is
+			// already there to be set.
+			UpdateOKButton();
 		}
 		
 		public override bool OnBeforeOKClick()
 		{
 			if (!base.OnBeforeOKClick()) return false;
 
-			// Checked again here even though OK is disabled while the username is empty.
-			if (string.IsNullOrEmpty(Username))
-			{
-				UIService.ShowMessage(MsgResources.TheUserNameIsRequired);
-				return false;
-			}
-			
-			return true;
+			// UpdateOKButton skips a button that is not there yet, so OK may still be enabled with
+			// no username entered. The rule is therefore applied here as well.
+			if (HasUsername) return true;
+
+			UIService.ShowMessage(MsgResources.TheUserNameIsRequired);
+			return false;
 		}
 
 		protected override bool OnBeforeCancelClick()
@@ -94,14 +104,17 @@
 			return true;
 		}
 
-		private void OnUsernameChanged()
+		/// <summary>
+		/// Enables the OK button only while there is a username to confirm.
+		/// </summary>
+		private void UpdateOKButton()
 		{
 			// When the view is not hosted yet, DialogHost or its OK button can be null, and then
-			// the button state is left unchanged.
-			if (DialogHost != null && DialogHost.OKButton != null)
-			{
-				DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(Username);
-			}
+			// there is no button state to change.
+			var okButton = DialogHost?.OKButton;
+			if (okButton == null) return;
+
+			okButton.Enabled = HasUsername;
 		}
 	}
 }
